The GPS demo is meant to show that a signal's travel time tells you how far away its satellite is, but the scene contradicts that. The three satellites carry signal times of 66, 70 and 74, yet all sit the same distance from the receiver, with zones of the same size. Each satellite should be placed in proportion to its own time, and its zone and the first- and second-step map markers should agree with that distance. The receiver stays at the origin, and changing a signal time should not mean recalculating coordinates by hand.

The scene gives each satellite two facts that ought to be one. `Build` passes a position and a signal time separately, and the two disagree: the times are 66, 70 and 74, while the comment below the array says outright that all three satellites lie 2 from the origin. In a demo about turning travel time into distance, that is the one relationship that has to hold, so I treat it as a fault in the scene's content and not just as untidy constants.

The equal distance is also baked in further down. The zone is created at scale 4 because 4 × 0.5 is 2, the first-step marker has scale 4 for what is probably the same reason, and the second marker of the second step sits at (-1.732, 1) because somebody worked out that this point is 2 from both Satellite1 and Satellite2. Moving a satellite alone would leave all of these wrong, so the distance has to drive every one of them.

I could keep literals and simply type in better ones. That would fix today's picture, but the next change to a signal time would need a fresh circle intersection on paper, and the comments already show how much arithmetic is being carried by hand. The opposite repair, giving all three satellites the same time, would make the scene consistent but would remove the differing times, which are the interesting part of it. Deriving the geometry from the time is the better direction.

For the conversion I anchor on the middle satellite: 70 corresponds to 2, which leaves Satellite2 where it is to within rounding and keeps the others close to the present layout. The distance is then the signal time times 2 divided by 70. I don't use the real speed of light, because the scene is a small diagram and its units are not metres; only the proportion matters. The satellites keep their directions of 90°, 210° and 330°, so `Satellite` takes an angle in place of a position and works out the position itself.

Satellite1 shows the difference. Today it sits at (0, 2) with time 66, its zone has scale 4, and the first-step marker has scale 4 at the same point. Under the new rule 66 gives about 1.886, so it sits at about (0, 1.886) and both the zone and the marker get a scale of about 3.771, which is a radius of about 1.886. Satellite3, with 74, moves outward from (1.732, -1) to about (1.831, -1.057), and its zone grows to a radius of about 2.114. Each zone still ends on the receiver, which would not be true if the scale stayed at 4.

The wireframe deserves a separate decision. It grows linearly to radius 3 over 3, and it would be easy to scale that with distance too, keeping the arrival two thirds of the way through for every satellite. I don't want that, because the farther signal would then travel faster. Leaving one final radius and one duration gives every signal the same speed, so the edge covers 1.886, 2 and 2.114 units in about 1.886, 2 and 2.114 of tween time. The displayed times and the animation then tell the same story.

The second-step marker needs the other point where the circles around Satellite1 and Satellite2 meet. A general two-circle intersection would work, but I already know one crossing: both circles pass through the receiver at the origin. Two circles meet at points mirrored in the line through their centres, so the other crossing is the origin reflected in that line. `Vector3.Project` gives the nearest point on the line, and doubling it gives the reflection, with no square root and no choice between two solutions.

Checking that against the old layout, centres (0, 2) and (-1.732, -1) give a nearest point of (-0.866, 0.5) and a reflection of (-1.732, 1), exactly the literal used today. With the new centres it gives about (-1.664, 0.999), which is about 1.886 from Satellite1 and 2 from Satellite2. Satellite3 is about 4.06 away from it, against the 2.114 its time calls for, so the third satellite still singles out the origin.

There are limits worth knowing. The wireframe stops at radius 3, so a signal time above 105 would put a satellite out of its reach; the present values are well below that. If the first two satellites were in line with the receiver, the circles would only touch and both second-step markers would land on the origin. With directions 120° apart that cannot happen here, so I add no special case.

The sprite radius of 0.5 is currently a literal on `RadiusPoint` and is implied by the scales. I give it a name so the conversion from radius to scale and the radius point cannot drift apart. The assumption that the marker sprite has the same unit width as the signal sprites comes from scale 4 being used for both, and should be confirmed by looking at the running scene. The controller probably just reads the fields it is given, so the field names and the order of the satellites and markers stay as they are.

A test should build the scene and check relations instead of coordinates: each satellite's distance from the origin divided by its signal time is the same, each zone's `RadiusPoint` lies as far from its satellite as the receiver does, and both second-step markers match the distances of the first two satellites. Comparisons need a small tolerance, since the sine and cosine leave tiny rounding errors. One more case with a different signal time would show that the markers follow it.

@@ -1,5 +1,6 @@
 /*
- * Builds the GPS demo scene. Three satellites sit around a receiver at the origin, each with a
+ * Builds the GPS demo scene. Three satellites sit around a receiver at the origin, each at the
+ * distance that its signal time stands for and with a
  * sprite, a hidden time label and two signal sprites: a wireframe and a zone. A
  * GPSAnimationController gets the satellites, a map marker for each step and the location marker.
  * Previous and Next buttons step its animation.
@@ -13,26 +14,37 @@
     {
         public const string Name = "GPS";
 
+        // Distance is proportional to signal time: a signal that takes 70 comes from 2 away.
+        const float MeanSignalTime = 70;
+        const float MeanDistance = 2;
+        const float WireframeRadius = 3;
+        // Radius of the signal and marker sprites at scale 1.
+        const float SpriteRadius = 0.5f;
+
         public static void Build()
         {
             MainCamera();
-            // The receiver is at the origin; each satellite is 2 away, so its wireframe edge (radius 3, grown linearly)
-            // reaches the receiver two thirds of the way through and the zone then grows to it.
+            // The receiver is at the origin. The signal times put the satellites about 1.89, 2 and
+            // 2.11 away from it, all within reach of the wireframe edge.
             var sats = new[]
             {
-                Satellite("Satellite1", new Vector3(0, 2), Color.red, 66),
-                Satellite("Satellite2", new Vector3(-1.732f, -1), Color.green, 70),
-                Satellite("Satellite3", new Vector3(1.732f, -1), Color.blue, 74)
+                Satellite("Satellite1", 90, Color.red, 66),
+                Satellite("Satellite2", 210, Color.green, 70),
+                Satellite("Satellite3", 330, Color.blue, 74)
             };
             var gps = Add<GPSAnimationController>(Go("GPSAnimationController"));
-            // All three satellites lie 2 from the origin at 90°, 210° and 330°. For example,
-            // √(1.732² + 1²) ≈ 2.
             Set(gps, "_gpsStallites", sats);
-            Set(gps, "_firstStepMapMarker", Marker("FirstStepMarker", new Vector3(0, 2), 4));
-            // Both second-step markers are 2 from Satellite1 and from Satellite2; for example,
-            // (-1.732, 1) is √(3 + 1) = 2 from each. Satellite3 is 4 from (-1.732, 1), so only the
-            // origin is 2 from all three satellites.
-            Set(gps, "_secondStepMarkers", new[] { Marker("SecondStepMarker", Vector3.zero, 0.3f), Marker("SecondStepMarker", new Vector3(-1.732f, 1), 0.3f) });
+            // The first-step marker is centred on Satellite1 and reaches the receiver.
+            var first = sats[0].transform.position;
+            var second = sats[1].transform.position;
+            Set(gps, "_firstStepMapMarker", Marker("FirstStepMarker", first, ScaleFor(first.magnitude)));
+            // Both second-step markers are at the right distance from Satellite1 and from Satellite2.
+            // Only the origin is at the right distance from Satellite3 too.
+            Set(gps, "_secondStepMarkers", new[]
+            {
+                Marker("SecondStepMarker", Vector3.zero, 0.3f),
+                Marker("SecondStepMarker", OtherCrossing(first, second), 0.3f)
+            });
             Set(gps, "_locationMapMarker", Marker("LocationMarker", Vector3.zero, 0.5f));
 
             var canvas = Canvas();
@@ -47,10 +59,20 @@
             BackButton(canvas);
         }
 
-        static GPSSatallite Satellite(string name, Vector3 position, Color color, float signalTime)
+        static float ScaleFor(float radius) => radius / SpriteRadius;
+
+        // Circles around first and second that both pass through the origin cross once more, at the
+        // origin mirrored in the line through the two centres.
+        static Vector3 OtherCrossing(Vector3 first, Vector3 second) =>
+            (first - Vector3.Project(first, second - first)) * 2;
+
+        // The angle is the direction from the receiver, in degrees.
+        static GPSSatallite Satellite(string name, float angle, Color color, float signalTime)
         {
+            var distance = signalTime * MeanDistance / MeanSignalTime;
+            var radians = angle * Mathf.Deg2Rad;
             var go = Go(name);
-            go.transform.position = position;
+            go.transform.position = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * distance;
             var sprite = Go("Sprite", go.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
             sprite.sprite = Sprite("satellite");
             // The label starts hidden and shows "00ns" until the satellite writes its time.
@@ -61,10 +83,11 @@
             var sat = Add<GPSSatallite>(go);
             Set(sat, "_signalColor", color);
             Set(sat, "_satelliteSprite", sprite);
-            // The wireframe grows at scale 6 over 3 linearly. The zone grows at scale 4 over 1
-            // with ease-out cubic, so its radius of 4 × 0.5 = 2 matches the receiver's distance.
-            Set(sat, "_signalWireframe", Signal("Wireframe", go.transform, 6, 3, LeanTweenType.linear));
-            Set(sat, "_signalZone", Signal("Zone", go.transform, 4, 1, LeanTweenType.easeOutCubic));
+            // Every wireframe grows linearly to the same radius over 3, so all signals travel at one
+            // speed and take longer to arrive from farther away. The zone grows over 1 with ease-out
+            // cubic to this satellite's own distance, so its edge ends on the receiver.
+            Set(sat, "_signalWireframe", Signal("Wireframe", go.transform, ScaleFor(WireframeRadius), 3, LeanTweenType.linear));
+            Set(sat, "_signalZone", Signal("Zone", go.transform, ScaleFor(distance), 1, LeanTweenType.easeOutCubic));
             Set(sat, "_timeLabel", label.transform);
             Set(sat, "_timeText", time);
             return Set(sat, "_signalTime", signalTime);
@@ -77,9 +100,9 @@
             var sr = go.GetComponent<SpriteRenderer>();
             sr.sprite = Sprite("signal_" + name.ToLower());
             var edge = Go("RadiusPoint", go.transform);
-            // RadiusPoint is 0.5 along local x, so in world units it sits scale × 0.5 from the
-            // centre: 3 for the wireframe and 2 for the zone.
-            edge.transform.localPosition = new Vector3(0.5f, 0);
+            // RadiusPoint is on the sprite's edge along local x, so in world units it sits
+            // scale × SpriteRadius from the centre: the radius that ScaleFor was given.
+            edge.transform.localPosition = new Vector3(SpriteRadius, 0);
             // The signal stays visible for as long as its send tween lasts and then fades over 1.
             return new GPSSatallite.GPSSignalInfo
             {
